The session can only list its whole outbox, and the header never says which moment it belongs to. When a scenario prints messages after several phases, each listing repeats everything sent earlier. It should be possible to label a listing and show only messages sent since the last one.

Today PrintOutbox writes the fixed header "-- Messages sent to other machines --" and then one line for every entry in Network.CustomMessagingManager.Outbox. The outbox probably only grows during a session, so a second call shows the first call's messages again and nothing in the header tells the two listings apart. PrintCars already takes a when label for its header, and the outbox listing has no counterpart.

I want two optional parameters: a when label that goes into the header in the same form as PrintCars, and an onlyNew switch that skips the messages an earlier call has already listed. Both default so that the existing call with no arguments prints exactly what it prints now: the same header text and every message. I considered having callers snapshot the count and slice the outbox themselves, but the session already owns the printing, and a single private counter in the session is the natural place to remember how far the last listing got.

The outbox is walked with a plain foreach and a running index rather than ToList or Count, because I only rely on it being enumerable into OutgoingMessage, which is how the current loop already uses it. After every call, with or without onlyNew, the counter is set to the number of entries seen, so "new" always means "since the last listing". If the outbox ever shrank, for example after Network.Shutdown, the next onlyNew call would show nothing, since only entries at or past the old count are listed, and that call would then set the counter to the smaller count; I accept that because listings after shutdown are not a case the session is built for. A test should pin that the default call is unchanged and that a second onlyNew call lists only the later messages.

For example, with three messages sent before a first PrintOutbox("pickup") and two more before PrintOutbox("bump", onlyNew: true), the first call prints "-- Messages sent to other machines (pickup) --" and three lines; the second prints the "(bump)" header and two lines, where the present method would print three lines and then five lines under the same unlabelled header.

@@ -43,6 +43,12 @@
         /// destroys its root.
         /// </summary>
         private readonly List<GameObject> _made = new List<GameObject>();
+
+        /// <summary>
+        /// How many outbox messages PrintOutbox has gone through so far, so a later call can list
+        /// only the messages sent since then.
+        /// </summary>
+        private int _outboxShown;
 
         public NetworkManager Network;
         public GameManager Game;
@@ -328,11 +334,21 @@
             }
         }
 
-        public void PrintOutbox()
-        {
-            Console.WriteLine("-- Messages sent to other machines --");
+        /// <summary>
+        /// Lists the messages that left this machine. A when label goes into the header as in
+        /// PrintCars; with onlyNew, messages already gone through by an earlier call are skipped.
+        /// </summary>
+        public void PrintOutbox(string when = null, bool onlyNew = false)
+        {
+            Console.WriteLine(when == null ? "-- Messages sent to other machines --" : $"-- Messages sent to other machines ({when}) --");
+            int index = 0;
             foreach (OutgoingMessage m in Network.CustomMessagingManager.Outbox)
-                Console.WriteLine($"  {m.Name} -> client {m.Target} ({m.Bytes.Length} bytes)");
+            {
+                if (!onlyNew || index >= _outboxShown)
+                    Console.WriteLine($"  {m.Name} -> client {m.Target} ({m.Bytes.Length} bytes)");
+                index++;
+            }
+            _outboxShown = index;
         }
 
         /// <summary>The renderer's part: every visible HUD text with the pane it falls in.</summary>
